Once a pirate shows an item balloon, the player cannot open another wheel until that balloon times out, three seconds by default. Someone who picks the wrong item, or whose need changes a moment later, has to leave a misleading request above their head while teammates act on it.

Add an option, off by default, that lets the player open a wheel and pick again while the balloon is still up, once it has shown for a short time adjustable in the Inspector. The old balloon should stay until it is replaced or times out. With the option off, nothing changes.

A pick shows the balloon and sets _enableCommunication to false in the same step. Update then adds Time.deltaTime to balloonTimer, and only when that reaches balloonExitTime does it set the flag back to true and call DeactivateBalloon. Until then Update returns before it reaches CommunicationInput, so a wheel button pressed in that window does nothing. The lock and the balloon share one lifetime, and that is the cause: how long a request stays visible also decides how long the player is unable to correct it.

Lowering balloonExitTime is the obvious workaround, but it trades one problem for another. A balloon that closes after one second frees the player sooner, yet teammates get only one second to notice it. These are two separate durations, so I want a second value that governs the lock alone and leaves the display time as it is.

I also considered dropping the lock altogether. Every pick made while connected is an RPC to everyone, and a player hammering the wheel could make the balloon flicker between items faster than anyone can read. A short minimum showing time keeps each request legible and bounds how often a new one can go out. I set it to one second, behind a bool that starts false, so existing prefabs and scenes keep the full lock unless someone turns it on.

Another route would be to let a button press dismiss the balloon and then open the wheel with a second press. That costs an extra input and leaves teammates with no request at all if the player then changes their mind. Keeping the old balloon until a new pick overwrites it is simpler: opening a wheel and releasing it without choosing costs nothing, and the countdown goes on underneath.

The natural place for this is the branch in Update that already watches the timer. The expiry check stays first, and the early unlock becomes its else case, which only sets _enableCommunication to true. It leaves isBalloonActive alone, so the balloon still counts down and is still hidden through DeactivateBalloon even if a wheel happens to be open at that moment. When a new item is picked, the handler sets _enableCommunication to false again, so the minimum time applies to the replacement as well. This relies on a pick restarting balloonTimer from zero, which the existing countdown needs too, but it still has to be checked.

Take the default exit time of 3.0 with frames of 0.25 seconds. Today, at a timer of 1.0 the flag is still false and Update returns; the wheel comes back only at 3.0, on the twelfth frame. With the option on and a delay of 1.0, the third frame gives 0.75 and stays locked, while the fourth gives 1.0, unlocks, and lets CommunicationInput run in that same frame. With the option off, the fourth frame behaves exactly as it does now.

The odd settings need no special handling. A delay equal to or above balloonExitTime never unlocks early, because the expiry branch wins first, so it amounts to the present behaviour. A delay of zero unlocks on the next Update after the pick. ActivateBalloon does not change, so code that calls it directly, as the tests do with ItemID.CannonBall, is unaffected. PlayerController holds back dropping while IsCircleOpened is true, and with the option on that can now happen while a balloon is showing, which is the right result because the same buttons are choosing items.

A test should pin down that with the option off the flag stays false until the exit time, that with it on the flag turns true at the delay and not before, that the balloon object stays active through the unlock, and that a second pick locks input again. Several comments say that no wheel can open while a balloon is up; that stops being true, so they have to describe the exception.

@@ -5,6 +5,8 @@
  * input through CommunicationInput. Each pick goes from ActivateBalloon to OnBalloonActivated, run
  * locally when disconnected and as an RPC to everyone otherwise. While a balloon shows,
  * _enableCommunication stays false, so no wheel can open until the timer calls DeactivateBalloon.
+ * With canReplaceBalloon on, the flag turns true again after balloonReplaceDelay, and a new pick
+ * can then replace the balloon that is still up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,15 @@
     private float balloonTimer = 0;
     //time while balloon is active
     public float balloonExitTime = 3.0f;
+    //if a wheel can open again before the balloon times out
+    [Tooltip("Let the player open a wheel and replace the balloon while it still shows")]
+    public bool canReplaceBalloon = false;
+    /// <summary>
+    /// Compared with balloonTimer, and only used when canReplaceBalloon is on. A value of
+    /// balloonExitTime or more never unlocks the wheels before the balloon closes by itself.
+    /// </summary>
+    [Tooltip("Seconds a balloon shows before it can be replaced")]
+    public float balloonReplaceDelay = 1.0f;
     //if balloon is active
     private bool isBalloonActive = false;
     /// <summary>
@@ -172,8 +183,14 @@
                 this._enableCommunication = true;
                 DeactivateBalloon();
             }
-        }
-        // No wheel can open for as long as a balloon is up.
+            else if (IsReplaceUnlocked())
+            {
+                // Only the input lock ends here. The balloon stays up and keeps counting down
+                // until a new pick replaces it or the time runs out.
+                this._enableCommunication = true;
+            }
+        }
+        // No wheel can open while a balloon is up, unless it can already be replaced.
         if (!_enableCommunication)
         {
             return;
@@ -337,14 +354,24 @@
             communicationBalloon.NeedGO.SetActive(true);
         }
         communicationBalloon.gameObject.SetActive(true);
-        // Blocks new input until Update's timer ends. Clearing the wheel flags also lets
-        // PlayerController resume jumping and interactions.
+        // Blocks new input until Update's timer ends, or until balloonReplaceDelay has passed when
+        // canReplaceBalloon is on. Clearing the wheel flags also lets PlayerController resume
+        // jumping and interactions.
         this._enableCommunication = false;
         this.IsCircleOpened = false;
         this.IsCraftPanelOpen = false;
         this.IsNeedPanelOpen = false;
     }
 
+    /// <summary>
+    /// True once the active balloon has shown long enough for the player to pick another item.
+    /// Always false when canReplaceBalloon is off.
+    /// </summary>
+    private bool IsReplaceUnlocked()
+    {
+        return canReplaceBalloon && balloonTimer >= balloonReplaceDelay;
+    }
+
     public void DeactivateBalloon()
     {
         // Same offline and online split as ActivateBalloon; PhotonTargets.All includes the owner,
